On the score lottery panel, both buy labels look the same whether or not the player can afford the draw, so a shortage of mojo only shows after a click. Show the label in red while its draw is out of reach, and in its usual colour otherwise.

The panel writes the text of the two labels once in Start, and Update is empty, so nothing on the buttons follows the player's mojo. The affordability rule is applied only inside the click handlers: the single draw passes when isScoreLotteryIsFree is set or when mojo is strictly above ScoreLotteryOneRecruitCost, and the ten-draw passes only when mojo is strictly above ScoreLotteryTenRecruitCost. The player has to press a button to learn the answer.

I want the colour and the click to give the same answer, so I put each rule into a small private method that both the handler and Update call. Copying the comparisons into Update would be shorter, but a later change to the rule could then leave a label that contradicts its button. The comparison stays strict, because loosening it would change who may draw. I refresh in Update rather than in Start because mojo and the free draw can probably both change while the panel is open, and the check is only a few reads per frame.

Take a single cost of 100 and no free draw. With mojo at 100 the click is refused today while the label keeps its normal colour; with the new lines the click is still refused and the label is red. At 101 the draw goes ahead and the label has its usual colour. With mojo at 0 and a free draw waiting, the single label stays normal, while the ten-draw label is red for any cost of zero or more.

The two labels may be styled differently, so Start remembers each one's own colour and Update restores that instead of assuming white. It still has to be checked that no button tween drives the colour of these same labels, since it would compete with Update. A test should pin down mojo equal to the cost, mojo one above it, the free single draw, and the return to the usual colour once mojo rises.

@@ -22,23 +22,40 @@
 	public UILabel BuyTenLabel;
 
 	private DataSysUser userData;
+	private Color normalBuyOneColor;
+	private Color normalBuyTenColor;
 
 	private void Start()
 	{
 		userData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
 		BuyOneLabel.text = string.Format(MultilanguageMgr.GetMutiText("text_1959"), 1);
 		BuyTenLabel.text = string.Format(MultilanguageMgr.GetMutiText("text_1959"), 10);
+		normalBuyOneColor = BuyOneLabel.color;
+		normalBuyTenColor = BuyTenLabel.color;
 	}
 
 	private void Update()
 	{
+		// A label is red while a click on its button would end in the insufficient-mojo handling.
+		BuyOneLabel.color = CanBuyOne() ? normalBuyOneColor : Color.red;
+		BuyTenLabel.color = CanBuyTen() ? normalBuyTenColor : Color.red;
+	}
+
+	private bool CanBuyOne()
+	{
+		return ActivityFrame.Instance.isScoreLotteryIsFree || userData.ViewUser.mojo > ActivityFrame.Instance.ScoreLotteryOneRecruitCost;
+	}
+
+	private bool CanBuyTen()
+	{
+		return userData.ViewUser.mojo > ActivityFrame.Instance.ScoreLotteryTenRecruitCost;
 	}
 
 	public void OnBuyOneClick()
 	{
 		// A free single draw skips the mojo check; otherwise the player's mojo has to be above the
 		// single-recruit cost.
-		if (ActivityFrame.Instance.isScoreLotteryIsFree || userData.ViewUser.mojo > ActivityFrame.Instance.ScoreLotteryOneRecruitCost)
+		if (CanBuyOne())
 		{
 			Goto(BistroFrame.ActionType.OneRecruit);
 		}
@@ -51,7 +68,7 @@
 	public void OnBuyTenClick()
 	{
 		// The ten-draw has no free path and is gated by mojo alone.
-		if (userData.ViewUser.mojo > ActivityFrame.Instance.ScoreLotteryTenRecruitCost)
+		if (CanBuyTen())
 		{
 			Goto(BistroFrame.ActionType.TenRecruit);
 		}
